Each row for a person's use in a daily log entry shows the entry's date only as a bare day, month and year. Anyone checking who worked on a weekend, or going through attendance week by week, has to look every date up in a calendar. The grid should show, right after the date, the weekday and the calendar week of the entry. The weekday should be in Czech like the headers, on any machine. The week should follow ISO 8601, including around New Year, carry its year, and sort chronologically as text. The existing date column stays as it is.

The row takes its time information from one value. Map copies data.DatumDennihoZaznamu into DatumDennihoZaznamu, and the attribute on that property formats it as "d. M. yyyy". The result is a correct date, but it says nothing about which day of the week it is or which week it falls in. For a list of people used on a building site those are natural questions, and the answer is already contained in the value the mapper holds. Nothing new has to come from the API.

The cheapest idea is to put the weekday into the existing format string, something like "ddd d. M. yyyy". I decide against it. The day name would then probably follow the culture of the machine, while the headers are fixed Czech texts, and it would change a column that people already know. It also cannot give the week, because .NET date format strings have no week specifier. Two separate columns leave the date alone and can be read or sorted on their own.

I make both columns plain settable strings, Den and Tyden, and let Map fill them. Read-only computed properties on the row would work too, but the row is a simple holder of values and Map is where values are derived; the joined Role text is built there as well. The cost is that a row created without Map has both values null. I expect Map to be the normal way rows come into being, though that is worth checking.

For the weekday I ask the cs-CZ culture for the day name explicitly instead of relying on the current culture. The header "Den" is Czech on every workstation, so a cell reading "Monday" beneath it on an English Windows would look wrong. GetCultureInfo returns a cached, read-only instance, so calling it for each row is not a concern.

The week needs more care. Calendar.GetWeekOfYear with the FirstFourDayWeek rule and Monday as first day looks like ISO 8601 but differs at the turn of the year: for Monday 30 December 2024 it returns 53, whereas the ISO week is week 1 of 2025. Newer .NET versions have an ISOWeek class, but this is a WinForms program that may well target the older framework, so I do not want to depend on it. The direct definition is short enough: a week belongs to the year that contains its Thursday. I find the Thursday of the entry's week, and its day of the year gives the week number by integer division.

The one trap there is that DayOfWeek counts from Sunday as 0. Adding 6 and taking the remainder by 7 turns that into days since Monday, so Monday becomes 0 and Sunday 6. Without this shift a Sunday would land in the following week, which is precisely the kind of day people look at when checking weekend work.

Take an entry dated 30 December 2024. Today the row carries just the date, shown by its format as 30. 12. 2024. With the new columns Den is "pondělí", the Thursday is 2 January 2025, and Tyden is "2025/01". For 1 January 2023, a Sunday, the offset from Monday is 6, so the Thursday is 29 December 2022, day 363 of that year; (363 - 1) / 7 + 1 is 52 and Tyden is "2022/52". The year in the week column can thus differ from the year in the date. That is intended, and I state it in the comment so nobody later "corrects" it.

I write the year first and pad the week to two digits because the column is text. A form such as 5/2024 would sort week 10 before week 5 and mix the years together, while "2024/05" and "2024/10" fall in time order. The extremes of DateTime are harmless as well: the minimum value is a Monday and only moves forward three days, and the maximum is a Friday, so its Thursday lies one day back.

The new properties stand right after the date so that the columns probably appear there too, if the grid follows declaration order. Code that addresses later columns by index would then be shifted, which still has to be checked. A test should pin the two New Year dates above, an ordinary Sunday staying in the week of the preceding Monday, a single-digit week keeping its leading zero, and the Czech day name while the current culture is English. It should also confirm that DatumDennihoZaznamu is still passed through unchanged.

@@ -2,11 +2,13 @@
  * Turns a record of a person's use in a daily log entry into a grid row of display strings. Its
  * attributes set each column's header, width and format. The static mapper reads names from the
  * record's nested workgroup, building object, person and roles, so all of these must be present
- * when Map is called.
+ * when Map is called. The weekday and week columns are not part of the record; the mapper derives
+ * them from the date of the daily entry, with Czech day names and ISO 8601 weeks on every machine.
  */
 using IXNEDEX.Selnotor.API.Models.PracovniSkupiny.ZaznamyOPouziti;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Selnotor.Core.Models;
 using WinForms.GridHelpers.Annotations;
@@ -35,6 +37,20 @@
         [Display(Name = "Datum denního záznamu")]
         [DisplayFormat(DataFormatString = "d. M. yyyy")]
         public DateTime DatumDennihoZaznamu { get; set; }
+
+        /// <summary>
+        /// Czech name of the weekday of the daily entry.
+        /// </summary>
+        [Display(Name = "Den")]
+        [ColumnWidth(75, true)]
+        public string Den { get; set; }
+
+        /// <summary>
+        /// ISO week of the daily entry, year first, so that sorting as text is chronological.
+        /// </summary>
+        [Display(Name = "Týden")]
+        [ColumnWidth(75, true)]
+        public string Tyden { get; set; }
 
         [Display(Name = "Osoba")]
         public string Jmeno { get; set; }
@@ -66,6 +82,8 @@
                 StavebniObjekt = data.StavebniObjekt.Nazev,
                 ZaznamID = data.ZaznamID,
                 DatumDennihoZaznamu = data.DatumDennihoZaznamu,
+                Den = NazevDne(data.DatumDennihoZaznamu),
+                Tyden = IsoTyden(data.DatumDennihoZaznamu),
                 FirmaPracovniSkupiny = data.PracovniSkupina.Firma.Nazev,
                 Jmeno = data.Osoba.FullName,
                 PracovniSkupina = data.PracovniSkupina.Nazev,
@@ -73,5 +91,27 @@
                 TypPracovniSkupiny = data.PracovniSkupina.Typ.Nazev,
             };
         }
+
+        /// <summary>
+        /// Day name in Czech like the column headers, whatever the current culture is.
+        /// </summary>
+        private static string NazevDne(DateTime datum)
+        {
+            return CultureInfo.GetCultureInfo("cs-CZ").DateTimeFormat.GetDayName(datum.DayOfWeek);
+        }
+
+        /// <summary>
+        /// ISO 8601 week written as year/week. A week belongs to the year of its Thursday,
+        /// so days around New Year can carry a different year than their date.
+        /// </summary>
+        private static string IsoTyden(DateTime datum)
+        {
+            // DayOfWeek starts with Sunday = 0, ISO weeks start on Monday.
+            int dnuOdPondeli = ((int)datum.DayOfWeek + 6) % 7;
+            DateTime ctvrtek = datum.Date.AddDays(3 - dnuOdPondeli);
+            int tyden = (ctvrtek.DayOfYear - 1) / 7 + 1;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}", ctvrtek.Year, tyden);
+        }
     }
 }
